Whatever a user does to the docking layout is lost when the program closes. Panes that were dragged, resized, floated or hidden come back in the stock arrangement on the next start, so people who prefer another arrangement rebuild it every session. Please have the window remember the arrangement separately for each device and bring it back the next time that device's layout is built, including after choosing another IC. Reset must still return to the stock layout. A remembered arrangement that is unreadable, or no longer matches the device's panes, must not stop startup or lose panes.

Both handlers that build the docking layout finish the same way: they open Layout.xml in the resource folder with a StreamWriter and serialize the manager they have just filled. That happens once, right after building, and the comment beside it says that later changes made by dragging panes are not saved. Window_Closing stops streaming, powers the device off and shuts down without touching the layout. So the cause is simple: nothing ever writes the arrangement the user ends up with, and nothing ever reads one at startup.

Layout.xml is not the place to put it. The reset handler's summary says it puts panes back to the layout saved when the layout was built, and that is only true while the file holds the stock layout. If I wrote the user's arrangement there on exit, the next start would overwrite it anyway, and if I stopped the overwrite, reset would lose its meaning. I need a second file next to it and leave the name, content and timing of Layout.xml alone.

The second file has to be per device, because each device's XML describes its own panes. I build the name from ICModel.CurrentIC.DeviceName followed by _UserLayout.xml, in the same resource folder, which the handlers already create before writing the snapshot. One device's arrangement then never leaks into another's.

Order matters at startup. The restore has to come after the snapshot is written; otherwise Layout.xml would capture the user's arrangement and reset would return to that. Calling the restore as the last step of each handler gives the right sequence: build, add to the grid, publish, save the stock layout, then apply the remembered one. Since it runs at the end of both handlers, I put it in one method rather than growing the two copies further.

Take a device named ABC whose scope tab the user drags into its own column. Under the present lines, closing writes nothing, and the next start builds from the XML and saves the same stock Layout.xml again, so the scope tab is back beside the bar chart. Under the new lines, closing writes ABC_UserLayout.xml with the extra column, and the next start first saves the stock Layout.xml and then deserializes ABC_UserLayout.xml over it, so the column is there. On a first run, File.Exists returns false and the stock layout stays, just as it does now.

The awkward case is a device file that changes between sessions. The serializer matches anchorables by ContentId. If the remembered file knows BarRegion, ScopeRegion and TreeRegion, and the device XML has since gained ButtonsRegion, a blind restore would replace the layout with one that has no slot for ButtonsRegion, and that pane would be gone until the user thought to reset. So I collect the ContentId values from both the remembered file and the fresh Layout.xml and restore only when the two sets are equal. Here they are three ids against four, the sets differ, and the stock layout stays, with all four panes in it.

I compare the two files rather than walking the live layout because the snapshot has just been written by the same serializer, so both sides have the same form and one small reader serves both. Selecting every ContentId attribute, wherever it sits, should also find panes that are floating or hidden, whichever element the serializer nests them under. A pane the user has hidden should therefore still count as known and stay hidden on the next start, with reset as the way to get it back.

A damaged file must not make the program unstartable. XmlDocument.Load throws XmlException on malformed text, and the XML serializer reports content it cannot read as InvalidOperationException. Another running copy holding the file open gives an IOException. I catch those three around the restore and carry on with the stock layout. The deserializer most likely assigns the new layout to the manager only after it has read the whole file, so a failure should leave the stock one in place; that is worth confirming by hand with a truncated file. I don't delete the bad file, since the next exit overwrites it.

Saving belongs in Window_Closing, after the device has been stopped and powered off and before the shutdown call. The hardware comes first: a slow or failing disk should not delay powering it off. A failed write must not skip the shutdown either, because the comment there explains that hidden windows would keep the application running. So the save swallows IOException and UnauthorizedAccessException, and the only cost is that the arrangement is not remembered that time.

Choosing another IC needs more care. That handler starts a new process and only then shuts this one down. If the save waited for the closing handler, the new process might read the file before the old one has written it, or while it is still open for writing. So the handler saves before it starts the new process. The shutdown then probably raises the window's closing event as well, and a second save at that point would bring the same race back.

I avoid that without a separate flag. The restore method records the target path in UserLayoutPath, and the save clears it once it has run. A null path means there is nothing to write, which covers both a window closed before any layout was built and a second call on the way out. Recording the path at build time also ties the file to the device whose layout is on screen, even if the current device name were to change later.

Reset needs no change of its own. It loads Layout.xml into the current manager, and whatever is on screen at exit is what gets remembered, so resetting and closing stores the stock arrangement and the next start shows it. The same holds after a mismatch: the stock layout is shown, the user rearranges it if they like, and closing replaces the outdated file. The window is still constructed without arguments, so the bootstrapper's new Shell() and the container's resolve are unaffected.

I considered a button or menu item to save the layout on demand. It would leave the default behaviour as forgetful as today for anyone who does not find it, and it would need markup as well. Saving on exit asks nothing of the user. Two comments become false along the way, the opening summary and the note that dragged changes are not saved, so both have to say what now happens.

Checks should pin down a few things: a moved pane comes back for the same device and not for another; Layout.xml holds the stock layout even when a remembered one is applied; a file with a missing or an extra ContentId is ignored; a truncated file still lets the window open; and choosing another IC keeps the last arrangement. Floating panes and the content of the regions after a restore need a manual look, because the restore runs before the new manager has gone through its first layout pass. The region controls should be carried over as they are by reset, but I want to see that on screen.

@@ -3,10 +3,11 @@
  * from that device's XML file, in which each pane holds a Prism region named by the XML.
  * MainShellGrid_Loaded and StartGUIButton_Click both build this layout by the same steps: load the
  * file, turn DockingManager pane groups and panes into AvalonDock objects, add the manager to the
- * grid, publish the tree event, then save the fresh layout to Layout.xml. ResetLayout_Click
- * reloads that saved layout, so it relies on one of those two handlers having run first. Ctrl+E
- * shows or hides the engineering controls here and in three other modules through their static
- * models. Closing the window stops streaming, powers off the connected device and shuts the
+ * grid, publish the tree event, save the fresh layout to Layout.xml, then apply the arrangement
+ * the user last left for that device, if there is one. ResetLayout_Click reloads Layout.xml, so it
+ * relies on one of those two handlers having run first. Ctrl+E shows or hides the engineering
+ * controls here and in three other modules through their static models. Closing the window stops
+ * streaming, powers off the connected device, remembers the user's arrangement and shuts the
  * application down.
  */
 using System;
@@ -47,6 +48,12 @@
         /// </summary>
         private DockingManager DockingManager { get; set; }
         /// <summary>
+        /// File that remembers the user's arrangement for the device on screen. It is null when
+        /// there is nothing to save: before a layout is built, and again once the arrangement has
+        /// been saved on the way out.
+        /// </summary>
+        private string UserLayoutPath { get; set; }
+        /// <summary>
         /// The command gets its Ctrl+E gesture in the constructor. Being static, it is shared by
         /// every Shell.
         /// </summary>
@@ -240,11 +247,102 @@
             Directory.CreateDirectory(resourcePath);
 
             // StreamWriter overwrites any earlier Layout.xml, so the file always holds the layout
-            // as first built in this session. Later changes made by dragging panes are not saved.
+            // as first built in this session. Later changes made by dragging panes go to a separate
+            // file per device when the window closes.
             using (var stream = new StreamWriter(resourcePath + "Layout.xml"))
             {
                 layoutSerializer.Serialize(stream);
             }
+
+            // Must follow the snapshot above, or Reset would return to the user's arrangement.
+            RestoreUserLayout(resourcePath);
+        }
+
+        /// <summary>
+        /// Applies the arrangement the user last left for the current device. The layout just built
+        /// stays in place if there is no such arrangement, if it cannot be read, or if it does not
+        /// hold the same panes as Layout.xml.
+        /// </summary>
+        private void RestoreUserLayout(string resourcePath)
+        {
+            UserLayoutPath = resourcePath + ICModel.CurrentIC.DeviceName + "_UserLayout.xml";
+            if (!File.Exists(UserLayoutPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // The device file may have gained or lost panes since the arrangement was saved.
+                // Restoring it then would drop the new panes, so it is ignored.
+                if (!ReadContentIds(UserLayoutPath).SetEquals(ReadContentIds(resourcePath + "Layout.xml")))
+                {
+                    return;
+                }
+
+                var layoutSerializer = new XmlLayoutSerializer(DockingManager);
+                using (var stream = new StreamReader(UserLayoutPath))
+                {
+                    layoutSerializer.Deserialize(stream);
+                }
+            }
+            catch (XmlException)
+            {
+                // Not well-formed XML. The file is overwritten when the window closes.
+            }
+            catch (InvalidOperationException)
+            {
+                // Well-formed, but not a layout the serializer can read.
+            }
+            catch (IOException)
+            {
+                // The file is in use, for example by another running copy.
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current arrangement for the device on screen. Only the first call after a
+        /// layout is built writes the file.
+        /// </summary>
+        private void SaveUserLayout()
+        {
+            if (UserLayoutPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var layoutSerializer = new XmlLayoutSerializer(DockingManager);
+                using (var stream = new StreamWriter(UserLayoutPath))
+                {
+                    layoutSerializer.Serialize(stream);
+                }
+            }
+            catch (IOException)
+            {
+                // Losing the arrangement must not keep the application from shutting down.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+            UserLayoutPath = null;
+        }
+
+        /// <summary>
+        /// Collects the ContentId of every pane in a saved layout file, wherever the pane sits.
+        /// </summary>
+        private static HashSet<string> ReadContentIds(string layoutPath)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(layoutPath);
+            HashSet<string> contentIds = new HashSet<string>();
+            foreach (XmlNode contentId in doc.SelectNodes("//@ContentId"))
+            {
+                contentIds.Add(contentId.Value);
+            }
+            return contentIds;
         }
 
         /// <summary>
@@ -465,6 +563,9 @@
             {
                 layoutSerializer.Serialize(stream);
             }
+
+            // After the snapshot, as in the loaded handler.
+            RestoreUserLayout(resourcePath);
         }
 
         /// <summary>
@@ -473,6 +574,10 @@
         /// </summary>
         private void ChooseAnotherICMenuOption_Click(object sender, RoutedEventArgs e)
         {
+            // Saved before the new process starts, so that it never reads a file this one is still
+            // writing.
+            SaveUserLayout();
+
             // Restart the application
             Process.Start(System.Windows.Application.ResourceAssembly.Location);
             System.Windows.Application.Current.Shutdown();
@@ -489,6 +594,9 @@
                 dev.PowerOff();
             }
 
+            // Comes after the power-off so that a slow disk does not delay it.
+            SaveUserLayout();
+
             // An explicit shutdown is needed because the engineering and About windows are only
             // ever hidden. Under WPF's default OnLastWindowClose mode, a hidden but unclosed
             // window keeps the application running.
